The finish chest always swells to double size at the same fixed speed, so designers cannot make the finale snappier or more drawn out. Let each chest set its own growth speed, keep today's pace by default, and never let too low a value stop the chest from reaching full size.

Once the chest has been hit, each frame multiplies `_scale` by `1f + 0.5f * Time.deltaTime` until it reaches 2. The 0.5 is written into the growth step, so the pace of the finale, about 1.4 seconds from 1 to 2, is the same for every chest and can only change through code. The prefabs and icons are already public fields on the component, so a public float beside them is the natural home for this setting.

I prefer a growth rate to a duration in seconds. A duration reads more nicely, but it means replacing the compounding step with a different formula, and the default would then drift slightly from today's frame-by-frame values. With a rate whose default is 0.5, the arithmetic is the same as now. The scene code that builds a chest assigns its layouts, icons and effect prefabs and would not set the rate, so it keeps the present pace.

The risk is a bad value. At zero `_scale` would stay at 1, and a negative rate would shrink the chest; either way the `_scale >= 2f` check would never pass, and the end of the level probably hangs on that. So the rate needs a floor, applied where it is used so that it also covers values assigned from code. I choose 0.1, which still doubles the chest in about 7 seconds. A very high rate needs no ceiling, because the existing check sets any overshoot back to 2. `GameTime.TimeRatio` keeps shrinking on its own schedule while `_hit` is set, so a slower chest also means game time has slowed further by the time it opens.

Take a frame of 0.02 seconds starting at scale 1. The present step gives 1.01, and the default rate gives 1.01 as well. A rate of 1 gives 1.02 and doubles the chest in about 0.7 seconds. A rate of 0 is raised to 0.1 and gives 1.002. A test should pin the default step, a faster rate, and that zero and negative rates still reach 2. The comment on the growth step quotes the fixed speed, so it has to describe the setting instead.

@@ -22,6 +22,16 @@
 	public GameObject ChestIconSmall;
 
 	public GameObject ChestIconBig;
+
+	/// <summary>
+	/// Share of its current scale that the chest grows by per second after it is hit.
+	/// </summary>
+	public float ChestGrowthRate = 0.5f;
+
+	/// <summary>
+	/// Lowest growth rate used, so that the chest always reaches double size and opens.
+	/// </summary>
+	private const float MinChestGrowthRate = 0.1f;
 
 	private bool _hit;
 
@@ -58,10 +68,12 @@
 			GameTime.TimeRatio *= Mathf.Pow(1E-05f, Time.deltaTime);
 			if (_scale < 2f)
 			{
-				// Grows by half the current scale per second, compounding, so going from 1 to 2
-				// takes about 1.4 s. The check below clamps the overshoot, and the opening happens
-				// once because this block is skipped after 2.
-				_scale *= 1f + 0.5f * Time.deltaTime;
+				// Grows by ChestGrowthRate times the current scale per second, compounding, so going
+				// from 1 to 2 takes about 0.69 / ChestGrowthRate seconds, 1.4 s at the default rate.
+				// The check below clamps the overshoot, and the opening happens once because this
+				// block is skipped after 2.
+				float growthRate = Mathf.Max(ChestGrowthRate, MinChestGrowthRate);
+				_scale *= 1f + growthRate * Time.deltaTime;
 				if (_scale >= 2f)
 				{
 					_scale = 2f;
